The CPR / circumference / PPU calculator gives the user no feedback. Pressing Calculate with all three fields filled, or with two of them blank, does nothing visible, yet it still disables the Calculate button until Reset is pressed. A zero entry quietly produces Infinity or zero in the computed field.

The calculator should tell the user, in a message the view can bind to, which value it calculated or why it could not calculate anything. Entries that cannot give a meaningful result should be refused. A refused attempt should leave Calculate available so the user can correct the inputs, and Reset should clear the message.

CalculateCprCircPpu decides what to compute by looking for the first null argument. If cpr is null it sets CyclesPerRevolution3 to wheelCircumference * pulsesPerUnit. If wheelCircumference is null it divides cpr by pulsesPerUnit. If pulsesPerUnit is null it divides cpr by wheelCircumference. After that chain it always sets CanCalculate to false, whatever happened. The command's canExecute returns CanCalculate, so the Calculate button is disabled from then on until ResetCprCircPpu sets CanCalculate back to true.

Several inputs lead to a result the user cannot make sense of. With all three values filled, no branch matches and nothing is computed, but CanCalculate still becomes false, so the button simply greys out. With two blanks, for example cpr null, wheelCircumference null and pulsesPerUnit 5, the first branch runs and null * 5 lifts to null. CyclesPerRevolution3 stays blank and the button is disabled again. With a zero divisor, for example cpr 100, wheelCircumference 0 and pulsesPerUnit null, the division gives positive infinity, and that value is written into PulsesPerUnit and shown. A zero or negative CPR or circumference has no physical meaning for an encoder wheel either.

The view model has no way to report any of this. It exposes the three values, two booleans, two commands and the calculate method, nothing else. So I want to add a message property the view can bind to, plus a flag saying whether that message is an error, so the view can style it without parsing text. Both follow the pattern of CanReset and CanCalculate: a backing field, a getter, and a setter that compares and raises OnPropertyChanged through nameof. CalculationMessage holds the text and IsCalculationError holds the flag.

I considered reporting problems by throwing from CalculateCprCircPpu, or by returning a bool. Neither fits. The method is reached through a RelayCommand whose execute lambda ignores any result, and an exception thrown from a command handler in a view model means a crash, not feedback. Writing the outcome into a bound property is how this class already talks to its view, for example through CanCalculate.

The method gets a validation step before the existing branch chain. First it counts the blank arguments. If the count is not exactly one, it reports an error and returns early. The text depends on the count: zero blanks means the user filled everything in, and two or three blanks means too few values were entered. Then each supplied value must be greater than zero, and the first that fails produces a message naming that quantity. I test for greater than zero, not "not zero", for two reasons. Negative CPR, circumference or PPU values are meaningless. And the comparison value.Value > 0 is false for NaN, so NaN is refused too without a separate check. Blank values pass, since the blank one is the value being computed.

Once validation passes, exactly one argument is null and the others are positive. Each branch then yields a finite, positive result, apart from overflow with absurd magnitudes, which I won't guard against. The existing branches stay as they are, and each one now also writes a success message naming what it computed. CanCalculate = false still runs only on the success path, so after a successful calculation the button behaves as it does today.

The deliberate difference is on the failure path. The early return skips CanCalculate = false, so after a refused attempt CanCalculate keeps its value. The command could only run while CanCalculate was true, so in practice it stays true and the user can fix the entries and press Calculate again without resetting. A caller can notice this, and it is the point of the change: today a mistaken press locks the button for no visible reason.

For the blank count I use a small static helper that takes params double?[] and counts the entries without a value. A second static helper, IsPositiveOrBlank, returns true for null or for a value above zero. Two private methods, ReportCalculationError and ReportCalculationResult, set the flag and the text together, so the two properties never disagree. Each sets IsCalculationError before CalculationMessage, so when a binding reacts to the message change the flag already matches. The helpers go in the Private Methods region after CalculateCprCircPpu, and they only use the new properties, so nothing outside the class is affected.

ResetCprCircPpu clears the message and the error flag along with the three values, so a stale "calculated" or error message doesn't survive a reset. The constructor sets CalculationMessage to string.Empty so the bound text starts empty rather than null. I update the doc comments on the reset command, the reset method and CalculateCprCircPpu so they describe the new behaviour. The calculate command's comment stays accurate as it is.

Some examples to check the logic. With cpr null, wheelCircumference 10 and pulsesPerUnit 20, the code today sets CyclesPerRevolution3 to 200 and disables the button. The new code does the same and also sets CalculationMessage to "Cycles Per Revolution calculated." with IsCalculationError false. With cpr 100, wheelCircumference 0 and pulsesPerUnit null, today PulsesPerUnit becomes infinity and the button is disabled. Now the message reads "Wheel Circumference must be greater than zero.", IsCalculationError is true, PulsesPerUnit stays blank and CanCalculate stays true. With 100, 10 and 10 all entered, today nothing changes except that the button greys out. Now the message says all three values are entered and asks the user to leave the one to calculate blank.

There is one interaction with the property setters. The setters store 0 and then null when given null, so a value set to null ends up null. Validation now prevents the two-blank case that used to push a null result through CyclesPerRevolution3, so that path no longer runs from Calculate. Reset still assigns null to all three, as before.

The enclosing EncoderCalculatorViewModel only constructs this class and exposes it as CprCirPpu. CalculateCprCircPpu keeps its public signature and its optional parameters, so that composition and any direct callers still compile. The view probably needs a TextBlock bound to CalculationMessage to show the text, but that belongs in the XAML and is a separate step.

Tests should cover these cases:
- Each of the three success branches produces the right value and message with IsCalculationError false.
- All three supplied produces the "all three" message and leaves CanCalculate true.
- Two or three blanks produce the "enter two values" message and change no value.
- A zero, a negative and a NaN in each supplied position are refused with the message naming that quantity, and no computed field changes.
- After a successful calculation, calling the reset command clears the message and the flag and sets CanCalculate back to true.

@@ -14,6 +14,8 @@
         private double? _pulsesPerUnit;
         private bool _canReset;
         private bool _canCalculate;
+        private string _calculationMessage;
+        private bool _isCalculationError;
 
         #endregion
 
@@ -132,13 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the message describing the result of the last calculation, or why
+        /// the calculation could not be performed.
+        /// </summary>
+        public string CalculationMessage
+        {
+            get { return _calculationMessage; }
+            set
+            {
+                if (value != _calculationMessage)
+                {
+                    _calculationMessage = value;
+                    OnPropertyChanged(nameof(CalculationMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the CalculationMessage describes a problem with the entered values.
+        /// </summary>
+        public bool IsCalculationError
+        {
+            get { return _isCalculationError; }
+            set
+            {
+                if (value != _isCalculationError)
+                {
+                    _isCalculationError = value;
+                    OnPropertyChanged(nameof(IsCalculationError));
+                }
+            }
+        }
+
         #endregion
 
         #region Relay Commands
 
         /// <summary>
         /// Gets the RelayCommand that triggers the function which resets the Cycles Per Revolution,  
-        /// Wheel Circumference and Pulses per Unit values.
+        /// Wheel Circumference and Pulses per Unit values and clears the calculation message.
         /// </summary>
         public RelayCommand ResetCprCircPpuCommand
         {
@@ -176,13 +211,15 @@
         {
             CanCalculate = true;
             CanReset = true;
+            CalculationMessage = string.Empty;
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Resets the Cycles Per Revolution, Wheel Circumference and Pulses per Unit values.
+        /// Resets the Cycles Per Revolution, Wheel Circumference and Pulses per Unit values
+        /// and clears the calculation message.
         /// </summary>
         private void ResetCprCircPpu()
         {
@@ -190,28 +227,100 @@
             WheelCircumference2 = null;
             PulsesPerUnit = null;
             CanCalculate = true;
+            IsCalculationError = false;
+            CalculationMessage = string.Empty;
         }
 
         /// <summary>
         /// Performs the calculation of the Cycles Per Revolution, Wheel Circumference or Pulses per Unit
-        /// based on which parameter is left blank.
+        /// based on which parameter is left blank. Exactly one parameter must be blank and the others
+        /// must be greater than zero; otherwise nothing is calculated and CalculationMessage explains why.
         /// </summary>
         public void CalculateCprCircPpu(double? cpr = null, double? wheelCircumference = null, double? pulsesPerUnit = null)
         {
+            int blankCount = CountBlank(cpr, wheelCircumference, pulsesPerUnit);
+            if (blankCount != 1)
+            {
+                ReportCalculationError(blankCount == 0
+                    ? "All three values are entered. Leave the value to calculate blank."
+                    : "Enter two values and leave only the value to calculate blank.");
+                return;
+            }
+            if (!IsPositiveOrBlank(cpr))
+            {
+                ReportCalculationError("Cycles Per Revolution must be greater than zero.");
+                return;
+            }
+            if (!IsPositiveOrBlank(wheelCircumference))
+            {
+                ReportCalculationError("Wheel Circumference must be greater than zero.");
+                return;
+            }
+            if (!IsPositiveOrBlank(pulsesPerUnit))
+            {
+                ReportCalculationError("Pulses Per Unit must be greater than zero.");
+                return;
+            }
+
             if (cpr == null)
             {
                 CyclesPerRevolution3 = wheelCircumference * pulsesPerUnit;
+                ReportCalculationResult("Cycles Per Revolution calculated.");
             }
             else if (wheelCircumference == null)
             {
                 WheelCircumference2 = cpr / pulsesPerUnit ;
+                ReportCalculationResult("Wheel Circumference calculated.");
             }
             else if (pulsesPerUnit == null)
             {
                 PulsesPerUnit = cpr / wheelCircumference;
+                ReportCalculationResult("Pulses Per Unit calculated.");
             }
             CanCalculate = false;
         }
+
+        /// <summary>
+        /// Counts how many of the given values are blank.
+        /// </summary>
+        private static int CountBlank(params double?[] values)
+        {
+            int count = 0;
+            foreach (double? value in values)
+            {
+                if (!value.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if the value is blank or greater than zero.
+        /// </summary>
+        private static bool IsPositiveOrBlank(double? value)
+        {
+            return !value.HasValue || value.Value > 0;
+        }
+
+        /// <summary>
+        /// Shows a message explaining why the calculation could not be performed.
+        /// </summary>
+        private void ReportCalculationError(string message)
+        {
+            IsCalculationError = true;
+            CalculationMessage = message;
+        }
+
+        /// <summary>
+        /// Shows a message describing the value that was calculated.
+        /// </summary>
+        private void ReportCalculationResult(string message)
+        {
+            IsCalculationError = false;
+            CalculationMessage = message;
+        }
             #endregion
         }
 }
